In the account-list ledger display, picking one account always loads voucher detail, whatever the Detail box says. Picking an account there should give the Month Wise, Day Wise or General Ledger result the user asked for, with month and day totals covering only the picked account. Double-clicking a month or day row should then open that account's ledger. The all-accounts list stays as it is.

In ViewData, the branch for ReportType 'A' looks only at cboAccount. A pick that converts to 0 requests the full list with 'A', and any other pick calls wsViewData with a fixed 'V'. The Detail choice is consulted only in the other branch, so in account-list mode the user can select Month Wise and still receive vouchers. UIFunctions creates this form with the parameterless constructor, which probably means account-list mode, so this is likely the everyday path.

Take account 42 with Month Wise over April to June. Today that calls wsViewData with 42 and 'V'. After the change it calls wsAccLedgerDisplayDetail with the same two dates and 'M'. With General Ledger, the same account goes to wsViewData with 'G' instead of 'V'. Voucher Detail keeps sending 'V', and so does a Detail selection that matches none of the entries, which is why I make 'V' the fallback rather than testing for it. I considered folding the picked account into the single-account branch, but that branch is tied to PKAccountID and fetches nothing when Detail matches no entry, so it would lose today's fallback.

The totals call has no account argument; it knows the account only through dtFilterAcc. That table can probably be replaced from the account filter button after the pick, in which case the totals would cover other accounts. I therefore call AddDataToAccfilter with the picked ID just before the request, which should leave only that account in the table. The voucher and general ledger calls pass the account explicitly, so I leave their filter table alone. The totals call also takes no zero-balance, branch or consolidation value, so those settings do not reach it from here, just as they do not for single-account forms.

Double-click has to follow. The month and day rows build the child form from PKAccountID and AccountName, which probably hold 0 and an empty string in account-list mode, since the account there comes from the picker. Left alone, a month row for account 42 would open a child for account 0. So when ReportType is 'A' and something is picked, I take the ID and name from cboAccount and pass them to both children; otherwise the two fields are used as today. I keep these in locals instead of writing to PKAccountID, because ViewData passes that field in the all-accounts request and a leftover 42 would change the next full list.

Tests should pin down the call for each Detail entry with an account picked: 'M' and 'D' through the totals call with a filter table holding one ID, 'G' and 'V' through wsViewData. They should also check that no pick still sends 'A' with the existing filter, that totals ignore a wider filter chosen after the pick, and that month and day children receive account 42 and its name. Double-clicking with Month Wise selected but no account picked still reaches the Seq check as now; I leave that alone.

@@ -319,15 +319,26 @@
             if (((C1Ribbon)rbnBase).SelectedTab == rtabHome)
             {
                 // In account-list mode a pick that converts to 0 requests all accounts in mode 'A'
-                // using PKAccountID and the filter table, while a picked account requests its
-                // vouchers in mode 'V'; every date is cut to its Date part.
+                // using PKAccountID and the filter table, while a picked account follows the
+                // Detail choice, with voucher detail 'V' as the fallback; every date is cut to its
+                // Date part.
                 if (ReportType == 'A')
                 {
                     if (GeneralClass.SwilConvert.ToInt64(cboAccount.SelectedValue) == 0)
                         dsReport = objwsLedgerDisplay.wsViewData(PKAccountID, GeneralClass.SwilConvert.ToDateTime(dtpFromDate.Value).Date, GeneralClass.SwilConvert.ToDateTime(dtpToDate.Value).Date, dtFilterAcc, BetweenDate, GeneralClass.SwilConvert.ToInt64(cboLocation.SelectedValue), chkZeroBalance.Checked, 'A', FKBranchID,IsConsolidated);
+                    else if (cboDetail.SelectedIndex == cboDetail.Items.IndexOf("Month Wise")
+                        || cboDetail.SelectedIndex == cboDetail.Items.IndexOf("Day Wise"))
+                    {
+                        // This call knows the account only through the filter table, which the
+                        // Account filter button may have replaced since the account was picked.
+                        AddDataToAccfilter(GeneralClass.SwilConvert.ToInt64(cboAccount.SelectedValue));
+                        char DetailType = cboDetail.SelectedIndex == cboDetail.Items.IndexOf("Month Wise") ? 'M' : 'D';
+                        dsReport = objwsLedgerDisplay.wsAccLedgerDisplayDetail(GeneralClass.SwilConvert.ToDateTime(dtpFromDate.Value).Date, GeneralClass.SwilConvert.ToDateTime(dtpToDate.Value).Date, dtFilterAcc, DetailType, GeneralClass.SwilConvert.ToInt64(cboLocation.SelectedValue));
+                    }
                     else
                     {
-                        dsReport = objwsLedgerDisplay.wsViewData(GeneralClass.SwilConvert.ToInt64(cboAccount.SelectedValue), GeneralClass.SwilConvert.ToDateTime(dtpFromDate.Value).Date, GeneralClass.SwilConvert.ToDateTime(dtpToDate.Value).Date, dtFilterAcc, BetweenDate, GeneralClass.SwilConvert.ToInt64(cboLocation.SelectedValue), chkZeroBalance.Checked, 'V', FKBranchID, IsConsolidated);
+                        char DetailType = cboDetail.SelectedIndex == cboDetail.Items.IndexOf("General Ledger") ? 'G' : 'V';
+                        dsReport = objwsLedgerDisplay.wsViewData(GeneralClass.SwilConvert.ToInt64(cboAccount.SelectedValue), GeneralClass.SwilConvert.ToDateTime(dtpFromDate.Value).Date, GeneralClass.SwilConvert.ToDateTime(dtpToDate.Value).Date, dtFilterAcc, BetweenDate, GeneralClass.SwilConvert.ToInt64(cboLocation.SelectedValue), chkZeroBalance.Checked, DetailType, FKBranchID, IsConsolidated);
                     }
                 }
                 else
@@ -393,13 +404,22 @@
                 // Only rows with Seq 1 drill down; other Seq values do nothing.
                 if (GeneralClass.SwilConvert.ToInt16(Dr["Seq"]) == 1)
                 {
+                    // In account-list mode the rows belong to the picked account, not to
+                    // PKAccountID.
+                    long AccountID = PKAccountID;
+                    string AccName = AccountName;
+                    if (ReportType == 'A' && cboAccount.SelectedValue != null)
+                    {
+                        AccountID = GeneralClass.SwilConvert.ToInt64(cboAccount.SelectedValue);
+                        AccName = GeneralClass.SwilConvert.ToString(cboAccount.SelectedItem);
+                    }
                     if (cboDetail.SelectedIndex == cboDetail.Items.IndexOf("Month Wise"))
                     {
                         // A month row opens a 'D' child running from the row's LedgerDate to the
                         // date UIGeneral.LastDayofMonth gives for it.
                         DateTime FromDate = GeneralClass.SwilConvert.ToDateTime( Dr["LedgerDate"]);
                         DateTime ToDate = UIGeneral.LastDayofMonth(FromDate);
-                        frmLedgerDisplayRpt Acc = new frmLedgerDisplayRpt(GeneralClass.SwilConvert.ToInt64(PKAccountID), AccountName, FromDate.Date, ToDate.Date, BetweenDate, true, GeneralClass.SwilConvert.ToInt64(cboLocation.SelectedValue),dtFilterAcc,FKBranchID, IsConsolidated);
+                        frmLedgerDisplayRpt Acc = new frmLedgerDisplayRpt(AccountID, AccName, FromDate.Date, ToDate.Date, BetweenDate, true, GeneralClass.SwilConvert.ToInt64(cboLocation.SelectedValue),dtFilterAcc,FKBranchID, IsConsolidated);
                         Acc.ReportType = 'D'; Acc.MdiParent = this.MdiParent; Acc.Show();
                     }
                     else if (cboDetail.SelectedIndex == cboDetail.Items.IndexOf("Day Wise"))
@@ -407,7 +427,7 @@
                         // A day row opens a 'V' child whose period starts and ends on the row's
                         // LedgerDate.
                         DateTime LedgerDate = GeneralClass.SwilConvert.ToDateTime( Dr["LedgerDate"]);
-                        frmLedgerDisplayRpt Acc = new frmLedgerDisplayRpt(GeneralClass.SwilConvert.ToInt64(PKAccountID), AccountName, LedgerDate.Date, LedgerDate.Date, BetweenDate, true, GeneralClass.SwilConvert.ToInt64(cboLocation.SelectedValue),dtFilterAcc, FKBranchID, IsConsolidated);
+                        frmLedgerDisplayRpt Acc = new frmLedgerDisplayRpt(AccountID, AccName, LedgerDate.Date, LedgerDate.Date, BetweenDate, true, GeneralClass.SwilConvert.ToInt64(cboLocation.SelectedValue),dtFilterAcc, FKBranchID, IsConsolidated);
                         Acc.ReportType = 'V'; Acc.MdiParent = this.MdiParent; Acc.Show();
                     }
                 }
